The butterfly objective tutorial step always aims the first airplane tile it finds, so on a board with several airplanes an author cannot say which one gets the target. Let a step optionally choose the airplane by its board cell, leaving existing steps unchanged.

The step asks the board for all SPECIAL_AIRPLANE tiles and then takes destroyerTiles[0], ignoring the rest. The target is configurable through rowToGo and colToGo, but the tile that receives it is not. With one airplane on the board that is harmless. With two, whichever comes first in the list gets aimed, and a tutorial that wants to point at the other has no way to ask for it.

I considered a plain index into destroyerTiles, which would be smaller, but its meaning would hang on the order in which the board returns tiles, and an author cannot easily read that off a level. A row and column match how the target is already described, so I add an off-by-default switch plus an airplane row and column. Steps are also created from code, through TutorialStep<ToscanaTutorialSetButterflyObjective>(go, null), so the default has to keep today's first-match choice.

Suppose airplanes stand at (2, 3) and (6, 5) and the list starts with the one at (2, 3). Today that one is always aimed. With the switch off it still is; with the switch on and the cell set to 6 and 5, the second one is aimed. If the switch is on and the cell is (4, 4), holding an ordinary tile, ot becomes null and the existing null branch logs its error. I prefer that to quietly falling back to the first airplane, which would hide a wrong cell. I also check the tile type on the chosen cell, because the class alone may not prove the tile is a SPECIAL_AIRPLANE.

A cell outside the board goes through the same board indexer, and how that treats bad coordinates still has to be checked. The summary comment and the one about the first match both need rewording, since they would otherwise be wrong when a cell is chosen. A test should pin down the default choice, the second airplane picked by cell, and an empty or non-airplane cell ending in the error path with _onDone still called.

@@ -1,6 +1,7 @@
 /*
  * Tutorial step that aims the board's airplane objective tile at a chosen cell. It takes the first
- * SPECIAL_AIRPLANE tile from the current board of the Match3BoardGameLogic singleton. If that tile
+ * SPECIAL_AIRPLANE tile, or with pickAirplaneByCell the one on the given airplane cell, from the
+ * current board of the Match3BoardGameLogic singleton. If that tile
  * is a TC_ObjectiveDestroyerTile, it writes rowToGo and colToGo into its CustomObjectiveToGo, or
  * (-1, -1) when the tile-type check fails. Every early exit logs an error and still calls _onDone,
  * so the tutorial sequence keeps moving.
@@ -17,6 +18,13 @@
     public Pelmelio.Core.Types.TileType tileTypeToGo;
 
     public bool checkTileTypeToGo = true;
+
+    // When on, the airplane on (airplaneRow, airplaneCol) is aimed instead of the first one found.
+    public bool pickAirplaneByCell = false;
+
+    public int airplaneRow;
+
+    public int airplaneCol;
     
     public override void Go(ToscanaTutorialManager manager, System.Action _onDone)
     {
@@ -31,9 +39,16 @@
             return;
         }
 
-        // Only the first match is used; any further airplane tiles are ignored, and a tile of
-        // another class makes the cast null.
+        // Unless a cell is chosen, only the first match is used and any further airplane tiles are
+        // ignored. A tile of another class makes the cast null.
         TC_ObjectiveDestroyerTile ot = destroyerTiles[0] as TC_ObjectiveDestroyerTile;
+        if (pickAirplaneByCell)
+        {
+            var airplanePiece = Pelmelio.Core.Utils.Singleton<Pelmelio.Core.Match3BoardGameLogic>.Instance.CurrentBoardData[airplaneRow, airplaneCol];
+            bool isAirplane = airplanePiece != null && airplanePiece.Tile != null
+                && airplanePiece.Tile.TileType == Pelmelio.Core.Types.TileType.SPECIAL_AIRPLANE;
+            ot = isAirplane ? airplanePiece.Tile as TC_ObjectiveDestroyerTile : null;
+        }
         if (ot == null)
         {
             Debug.LogError("[ToscanaTutorialSetButterflyObjective] SPECIAL_AIRPLANE tile not found");
